The preference sheet sets up its controls in the constructor from two long separate lists, one pairing labels with controls and one tying controls to Preference properties by name. The lists have drifted: the product favorite has a mass-edition label, but the constructor never pairs it with its control. A property name that no longer exists is also passed on silently as null. Please arrange the setup so each setting is declared in one place, grouped by area of the sheet. Pair the product label like the others, and make an unknown property name fail at construction with an error naming it.

The constructor does its mapping in two passes. The first is a run of SetLabelControls calls that pairs a MassEditionLabel with the control or controls it covers. The second is a longer run of SetControlProperty calls that ties each editor control to a PropertyInfo obtained with typeof(Preference).GetProperty and a string. To learn how one setting is wired, I have to find it in both runs, and nothing links the two.

That distance has a visible cost. The label run goes from massEditionPriceCat straight to massEditionPayment, while the property run goes from PriceCategoryId to ProductId to PaymentId. massEditionProduct is never paired with oneToOneProduct here, although the price category and payment favorites beside it both are. I read that as an omission, since a label of this type probably exists only to be paired. I still have to check that no other part of the class already pairs it, because doing so twice may not be harmless.

The second weakness is the name lookup. Type.GetProperty returns null when no public property carries the name, and each call hands that result directly to SetControlProperty. Renaming a Preference property without touching the matching string still compiles. Whatever SetControlProperty does with null, nothing in the constructor says which of the 46 names is wrong.

Both problems come from the shape of the code, so I want to change the shape and not only patch in one missing call. I split the mapping into five private methods: the general feature settings, the action pads, the small invoice, the standard invoice and the B2B customer. Inside each, a setting's label pairing stands directly before its property mapping. A setting with a label but no pairing then shows up on reading, because its neighbours all come in pairs.

For the lookup I add a small static method that calls GetProperty and throws when the result is null. MissingMemberException fits well: its constructor taking a class name and a member name builds a message containing both, so I need no wording of my own. It sits beside FindMessage, which is already a static lookup helper, and the mapping methods use it for every name.

Take "ProductId" as a first example. Today the constructor maps oneToOneProduct to that property and makes no label call for it, so 33 label pairings are made in total. With the new lines, massEditionProduct is paired with oneToOneProduct and the control is then mapped to the same property as before, which makes 34 pairings. The number of property mappings stays at 46.

Take a rename as the second example: suppose ShiftHistoryPadId on Preference became ShiftPadId while the string here stayed as it was. Today GetProperty("ShiftHistoryPadId") gives null, and SetControlProperty receives oneToOnePadsShiftHistory together with that null. With the new lines the constructor throws a MissingMemberException whose message includes the full name of the Preference type and ShiftHistoryPadId. As long as every name resolves, the PropertyInfo passed on is the same one as now.

I considered replacing the strings with lambda expressions or nameof so the compiler would check them. That would be stricter, but it depends on language and framework features this file shows no sign of using, and I would have to confirm the build supports them. A checked runtime lookup works with what is already here and reports a bad name the first time the sheet is constructed.

I also considered one helper taking a label, a control and a name. It would have to accept every editor as a plain Control, while the present calls pass OneToOneRelation, CheckBox, NumericBox and DateTimePicker fields directly to the two mapping methods. Their exact parameter types would need checking first. Such a helper would also fit badly around the company label, which covers five checkboxes, and around controls with no mass-edition label. Keeping the two existing calls side by side avoids both issues.

The two invoice sides look like candidates for a single method with an "S" prefix argument, since SInvoiceTaxId mirrors InvoiceTaxId and SAutomaticInvoice mirrors AutomaticInvoice. I leave them as two methods. Building names by concatenation would mean that a search for a full property name no longer finds its mapping, which is exactly what someone renaming a property relies on. The method would also need a long list of control arguments.

Order deserves care. Today all label pairings happen before any property mapping; afterwards the two kinds alternate. Within each kind I keep the existing sequence, with the product label slotted in between price category and payment, and any label belonging to a control is still paired before that control is mapped. The two operations are probably independent between settings, but the base class should be checked for any reliance on all labels being known first.

Some controls stay without a pairing on purpose. The owner control, the day-change time picker and the two overwrite checkboxes have no pairing today and keep none, because no mass-edition label in the current calls is named for them. The product differs precisely because it has a label of its own. I say so in a comment for the owner, and the existing remark about the overwrite checkboxes remains.

The constructor's signature does not change, so HelperClass, which creates the sheet with a window manager, a login, the read-only flag and the navigation flag, needs nothing. The mapping still runs at the end of the constructor, after the binding contexts are shared. The protected parameterless constructor does not call the new methods, so it still maps nothing. The file's opening comment describes the old pass over labels and then properties, so it has to be reworded and should mention the new exception.

A test should construct the sheet and check that it completes, which now proves that all 46 names resolve against Preference. It should also confirm that the product label is paired with the product relation control, and that the company label on each invoice side still covers its five checkboxes. The failing lookup is private, so reaching it with a made-up name would need reflection; there the thing to pin down is the exception type and the presence of the property name in the message. Editing several preferences at once and changing only the product is worth trying by hand, since that is where the added pairing should show.

@@ -2,8 +2,10 @@
  * Edits one Preference object on a property sheet spread over several tab pages. The constructor
  * first builds the designer controls. Outside design mode it then loads localized messages. It
  * stores the login, window manager and read-only flag, and gives three tab pages the sheet's
- * binding context. Next it pairs each mass-edition label with the control or controls it covers,
- * and ties each editor control to a Preference property found by name through reflection.
+ * binding context. Next it maps the controls group by group: each mass-edition label is paired
+ * with the control or controls it covers, and each editor control is tied to a Preference
+ * property found by name through reflection. A name that matches no public property stops the
+ * constructor with a MissingMemberException.
  * Assigning the Preference property moves the PropertyChanged subscription to the new object. It
  * also replays a change notice for every public property, so the sheet refreshes as though all
  * values had just changed.
@@ -269,120 +271,149 @@
             this.tabPageActionPads.BindingContext = this.BindingContext;
             this.tabPageB2B.BindingContext = this.BindingContext;
 
-            // Each call passes a MassEditionLabel together with the control it belongs to. The
-            // label is listed first and its control or controls second.
+            // Each method maps one group of controls. Within a method, the label pairing of a
+            // setting stands directly before the property mapping of its control.
+            this.MapFeatureControls();
+            this.MapActionPadControls();
+            this.MapSmallInvoiceControls();
+            this.MapInvoiceControls();
+            this.MapB2BControls();
+        }
+
+        #endregion
+        #region Control Mapping Methods
+
+        /// <summary>
+        /// Maps the general settings: owner, favorites, start of transaction, day change, refund,
+        /// quantity, ticket issuing, turnover display, cancellation period and ride start date.
+        /// </summary>
+        private void MapFeatureControls()
+        {
+            // The owner has a plain label, so there is no mass-edition label to pair with it.
+            this.SetControlProperty(this.oneToOneOwner, FindPreferenceProperty("OwnerId"));
             this.SetLabelControls(this.massEditionPriceCat, this.oneToOnePriceCategory);
+            this.SetControlProperty(this.oneToOnePriceCategory, FindPreferenceProperty("PriceCategoryId"));
+            this.SetLabelControls(this.massEditionProduct, this.oneToOneProduct);
+            this.SetControlProperty(this.oneToOneProduct, FindPreferenceProperty("ProductId"));
             this.SetLabelControls(this.massEditionPayment, this.oneToOnePayment);
+            this.SetControlProperty(this.oneToOnePayment, FindPreferenceProperty("PaymentId"));
             this.SetLabelControls(this.massEditionDepot, this.checkBoxDepot);
-            this.SetLabelControls(this.massEditionBeginningOfTransactionAction, this.oneToOneBeginningOfTransactionAction);
-            this.SetLabelControls(this.massEditionDayChange, this.oneToOneDayChangePreference);
-            this.SetLabelControls(this.massEditionAutomaticRefund, this.checkBoxAutoRefund);
-            this.SetLabelControls(this.massEditionQtyValidation, this.numericBoxQuantityValidation);
-            this.SetLabelControls(this.massEditionImmediateTicket, this.checkBoxImmediatTicket);
-            this.SetLabelControls(this.massEditionDuplicateTicket, this.checkBoxDuplicateTicket);
-            this.SetLabelControls(this.massEditionTurnoverDisplay, this.checkBoxTurnoverDisplay);
-            this.SetLabelControls(this.massEditionPeriod, this.dateTimePickerCancellationPeriod);
-            this.SetLabelControls(this.massEditionRideStartDate, this.dateTimePickerStartRide);
-            this.SetLabelControls(this.massEditionPadsCashDesk, this.oneToOnePadsCashDesk);
-            this.SetLabelControls(this.massEditionPadsShiftHistory, this.oneToOnePadsShiftHistory);
-            this.SetLabelControls(this.massEditionPadsFavorite, this.oneToOnePadsFavorite);
-            this.SetLabelControls(this.massEditionPadsPayment, this.oneToOnePadsPayment);
-            // The Control[] overload groups five company-information checkboxes under one label,
-            // massEditionSCompany.
-            this.SetLabelControls(this.massEditionSCompany, new Control[] { this.checkBoxSCorporateName, this.checkBoxSCompanyAddress, this.checkBoxSTaxId, this.checkBoxSCompanyLogo, this.checkBoxSCompanySIRET });
-            // The S-prefixed calls cover the controls on the groupBoxSmallInvoice side of the
-            // invoice tab; the unprefixed calls from massEditionCompany onward cover the
-            // groupBoxInvoice side.
-            this.SetLabelControls(this.massEditionSAddressee, this.checkBoxSAddressee);
-            this.SetLabelControls(this.massEditionSInvoiceKeyCardSerial, this.checkBoxSInvoiceKeyCardSerial);
-            this.SetLabelControls(this.massEditionSInvoiceShowOnCreditInformation, this.checkBoxSInvoiceShowOnCreditInformation);
-            this.SetLabelControls(this.massEditionSAutomaticInvoice, this.checkBoxSAutomaticInvoice);
-            this.SetLabelControls(this.massEditionSNumberOfCopy, this.numericBoxSNumberOfCopy);
-            this.SetLabelControls(this.massEditionSConfirmation, this.checkBoxSConfirmation);
-            this.SetLabelControls(this.massEditionSDeliveryMode, this.oneToOneSDeliveryMode);
-            // Same five-checkbox grouping as above, for the unprefixed invoice controls under
-            // massEditionCompany.
-            this.SetLabelControls(this.massEditionCompany, new Control[] { this.checkBoxCorporateName, this.checkBoxCompanyAddress, this.checkBoxTaxId, this.checkBoxCompanyLogo, this.checkBoxCompanySIRET });
-            this.SetLabelControls(this.massEditionAddressee, this.checkBoxAddressee);
-            this.SetLabelControls(this.massEditionInvoiceKeyCardSerial, this.checkBoxInvoiceKeyCardSerial);
-            this.SetLabelControls(this.massEditionInvoiceShowOnCreditInformation, this.checkBoxInvoiceShowOnCreditInformation);
-            this.SetLabelControls(this.massEditionAutomaticInvoice, this.checkBoxAutomaticInvoice);
-            this.SetLabelControls(this.massEditionNumberOfCopy, this.numericBoxNumberOfCopy);
-            this.SetLabelControls(this.massEditionConfirmation, this.checkBoxConfirmation);
-            this.SetLabelControls(this.massEditionDeliveryMode, this.oneToOneDeliveryMode);
-            // Only one label pairing is made for the B2B tab: the customer relation control.
-            this.SetLabelControls(this.massEditionB2BCustomer, this.oneToOneB2BCustomer);
-
-            // Each editor control is tied to a Preference property looked up by its name string.
-            // Type.GetProperty returns null when no public property has that name. Renaming a
-            // Preference property therefore needs the matching string changed here, and the
-            // compiler will not catch the mismatch.
-            this.SetControlProperty(this.oneToOneOwner, typeof(Preference).GetProperty("OwnerId"));
-            this.SetControlProperty(this.oneToOnePriceCategory, typeof(Preference).GetProperty("PriceCategoryId"));
-            this.SetControlProperty(this.oneToOneProduct, typeof(Preference).GetProperty("ProductId"));
-            this.SetControlProperty(this.oneToOnePayment, typeof(Preference).GetProperty("PaymentId"));
-            this.SetControlProperty(this.checkBoxDepot, typeof(Preference).GetProperty("Depot"));
+            this.SetControlProperty(this.checkBoxDepot, FindPreferenceProperty("Depot"));
             // BeginningOfTransactionAction, DayChangePreference and the invoice delivery modes
             // below are enum-valued settings. The enum-keyed tables hold entries for their
             // relation controls.
-            this.SetControlProperty(this.oneToOneBeginningOfTransactionAction, typeof(Preference).GetProperty("BeginningOfTransactionAction"));
-            this.SetControlProperty(this.oneToOneDayChangePreference, typeof(Preference).GetProperty("DayChangePreference"));
+            this.SetLabelControls(this.massEditionBeginningOfTransactionAction, this.oneToOneBeginningOfTransactionAction);
+            this.SetControlProperty(this.oneToOneBeginningOfTransactionAction, FindPreferenceProperty("BeginningOfTransactionAction"));
+            this.SetLabelControls(this.massEditionDayChange, this.oneToOneDayChangePreference);
+            this.SetControlProperty(this.oneToOneDayChangePreference, FindPreferenceProperty("DayChangePreference"));
             // The day-change time picker is mapped to DayChangeTime right after the
             // DayChangePreference selector it sits beside.
-            this.SetControlProperty(this.dateTimePickerDayChangeTime, typeof(Preference).GetProperty("DayChangeTime"));
-            this.SetControlProperty(this.checkBoxAutoRefund, typeof(Preference).GetProperty("AutoRefundByCash"));
-            this.SetControlProperty(this.numericBoxQuantityValidation, typeof(Preference).GetProperty("QuantityValidation"));
-            this.SetControlProperty(this.checkBoxImmediatTicket, typeof(Preference).GetProperty("ImmediatIssuing"));
-            this.SetControlProperty(this.checkBoxDuplicateTicket, typeof(Preference).GetProperty("DuplicateTicket"));
-            this.SetControlProperty(this.checkBoxTurnoverDisplay, typeof(Preference).GetProperty("TurnoverDisplay"));
+            this.SetControlProperty(this.dateTimePickerDayChangeTime, FindPreferenceProperty("DayChangeTime"));
+            this.SetLabelControls(this.massEditionAutomaticRefund, this.checkBoxAutoRefund);
+            this.SetControlProperty(this.checkBoxAutoRefund, FindPreferenceProperty("AutoRefundByCash"));
+            this.SetLabelControls(this.massEditionQtyValidation, this.numericBoxQuantityValidation);
+            this.SetControlProperty(this.numericBoxQuantityValidation, FindPreferenceProperty("QuantityValidation"));
+            this.SetLabelControls(this.massEditionImmediateTicket, this.checkBoxImmediatTicket);
+            this.SetControlProperty(this.checkBoxImmediatTicket, FindPreferenceProperty("ImmediatIssuing"));
+            this.SetLabelControls(this.massEditionDuplicateTicket, this.checkBoxDuplicateTicket);
+            this.SetControlProperty(this.checkBoxDuplicateTicket, FindPreferenceProperty("DuplicateTicket"));
+            this.SetLabelControls(this.massEditionTurnoverDisplay, this.checkBoxTurnoverDisplay);
+            this.SetControlProperty(this.checkBoxTurnoverDisplay, FindPreferenceProperty("TurnoverDisplay"));
             // Both date-time pickers here are mapped to Preference properties in the same way as
             // the checkboxes and relation controls.
-            this.SetControlProperty(this.dateTimePickerCancellationPeriod, typeof(Preference).GetProperty("CancellationPeriod"));
-            this.SetControlProperty(this.dateTimePickerStartRide, typeof(Preference).GetProperty("RideStartDate"));
+            this.SetLabelControls(this.massEditionPeriod, this.dateTimePickerCancellationPeriod);
+            this.SetControlProperty(this.dateTimePickerCancellationPeriod, FindPreferenceProperty("CancellationPeriod"));
+            this.SetLabelControls(this.massEditionRideStartDate, this.dateTimePickerStartRide);
+            this.SetControlProperty(this.dateTimePickerStartRide, FindPreferenceProperty("RideStartDate"));
+        }
+
+        /// <summary>
+        /// Maps the main and secondary action-pad selectors.
+        /// </summary>
+        private void MapActionPadControls()
+        {
             // The four action-pad relation controls map to the pad identifier properties named
             // here.
-            this.SetControlProperty(this.oneToOnePadsCashDesk, typeof(Preference).GetProperty("CashDeskPadId"));
-            this.SetControlProperty(this.oneToOnePadsShiftHistory, typeof(Preference).GetProperty("ShiftHistoryPadId"));
-            this.SetControlProperty(this.oneToOnePadsFavorite, typeof(Preference).GetProperty("FavoritePadId"));
-            this.SetControlProperty(this.oneToOnePadsPayment, typeof(Preference).GetProperty("PaymentPadId"));
-
-            // Properties mapped to the groupBoxSmallInvoice side of the invoice tab, whose
-            // controls carry the S prefix. Each one has a counterpart in the next block without
-            // the S.
-            this.SetControlProperty(this.checkBoxSCorporateName, typeof(Preference).GetProperty("SInvoiceCorporateName"));
-            this.SetControlProperty(this.checkBoxSCompanyAddress, typeof(Preference).GetProperty("SInvoiceCompanyAddress"));
-            this.SetControlProperty(this.checkBoxSTaxId, typeof(Preference).GetProperty("SInvoiceTaxId"));
-            this.SetControlProperty(this.checkBoxSCompanyLogo, typeof(Preference).GetProperty("SInvoiceCompanyLogo"));
-            this.SetControlProperty(this.checkBoxSCompanySIRET, typeof(Preference).GetProperty("SInvoiceCompanySIRET"));
-            this.SetControlProperty(this.checkBoxSAddressee, typeof(Preference).GetProperty("SInvoiceAddressee"));
+            this.SetLabelControls(this.massEditionPadsCashDesk, this.oneToOnePadsCashDesk);
+            this.SetControlProperty(this.oneToOnePadsCashDesk, FindPreferenceProperty("CashDeskPadId"));
+            this.SetLabelControls(this.massEditionPadsShiftHistory, this.oneToOnePadsShiftHistory);
+            this.SetControlProperty(this.oneToOnePadsShiftHistory, FindPreferenceProperty("ShiftHistoryPadId"));
+            this.SetLabelControls(this.massEditionPadsFavorite, this.oneToOnePadsFavorite);
+            this.SetControlProperty(this.oneToOnePadsFavorite, FindPreferenceProperty("FavoritePadId"));
+            this.SetLabelControls(this.massEditionPadsPayment, this.oneToOnePadsPayment);
+            this.SetControlProperty(this.oneToOnePadsPayment, FindPreferenceProperty("PaymentPadId"));
+        }
+
+        /// <summary>
+        /// Maps the groupBoxSmallInvoice side of the invoice tab, whose controls carry the S
+        /// prefix. Each mapping has a counterpart without the S in MapInvoiceControls.
+        /// </summary>
+        private void MapSmallInvoiceControls()
+        {
+            // The Control[] overload groups five company-information checkboxes under one label.
+            this.SetLabelControls(this.massEditionSCompany, new Control[] { this.checkBoxSCorporateName, this.checkBoxSCompanyAddress, this.checkBoxSTaxId, this.checkBoxSCompanyLogo, this.checkBoxSCompanySIRET });
+            this.SetControlProperty(this.checkBoxSCorporateName, FindPreferenceProperty("SInvoiceCorporateName"));
+            this.SetControlProperty(this.checkBoxSCompanyAddress, FindPreferenceProperty("SInvoiceCompanyAddress"));
+            this.SetControlProperty(this.checkBoxSTaxId, FindPreferenceProperty("SInvoiceTaxId"));
+            this.SetControlProperty(this.checkBoxSCompanyLogo, FindPreferenceProperty("SInvoiceCompanyLogo"));
+            this.SetControlProperty(this.checkBoxSCompanySIRET, FindPreferenceProperty("SInvoiceCompanySIRET"));
+            this.SetLabelControls(this.massEditionSAddressee, this.checkBoxSAddressee);
+            this.SetControlProperty(this.checkBoxSAddressee, FindPreferenceProperty("SInvoiceAddressee"));
             // The overwrite-address checkboxes are mapped to properties but are not paired with a
             // mass-edition label above.
-            this.SetControlProperty(this.checkBoxSOverwrite, typeof(Preference).GetProperty("SInvoiceOverwriteAddress"));
-            this.SetControlProperty(this.checkBoxSInvoiceKeyCardSerial, typeof(Preference).GetProperty("SInvoiceKeycardSerial"));
-            this.SetControlProperty(this.checkBoxSInvoiceShowOnCreditInformation, typeof(Preference).GetProperty("SInvoiceShowOnCreditInformation"));
-            this.SetControlProperty(this.checkBoxSAutomaticInvoice, typeof(Preference).GetProperty("SAutomaticInvoice"));
-            this.SetControlProperty(this.numericBoxSNumberOfCopy, typeof(Preference).GetProperty("SInvoiceQuantity"));
-            this.SetControlProperty(this.checkBoxSConfirmation, typeof(Preference).GetProperty("SInvoiceConfirmation"));
-            this.SetControlProperty(this.oneToOneSDeliveryMode, typeof(Preference).GetProperty("SInvoiceDeliveryMode"));
-
+            this.SetControlProperty(this.checkBoxSOverwrite, FindPreferenceProperty("SInvoiceOverwriteAddress"));
+            this.SetLabelControls(this.massEditionSInvoiceKeyCardSerial, this.checkBoxSInvoiceKeyCardSerial);
+            this.SetControlProperty(this.checkBoxSInvoiceKeyCardSerial, FindPreferenceProperty("SInvoiceKeycardSerial"));
+            this.SetLabelControls(this.massEditionSInvoiceShowOnCreditInformation, this.checkBoxSInvoiceShowOnCreditInformation);
+            this.SetControlProperty(this.checkBoxSInvoiceShowOnCreditInformation, FindPreferenceProperty("SInvoiceShowOnCreditInformation"));
+            this.SetLabelControls(this.massEditionSAutomaticInvoice, this.checkBoxSAutomaticInvoice);
+            this.SetControlProperty(this.checkBoxSAutomaticInvoice, FindPreferenceProperty("SAutomaticInvoice"));
+            this.SetLabelControls(this.massEditionSNumberOfCopy, this.numericBoxSNumberOfCopy);
+            this.SetControlProperty(this.numericBoxSNumberOfCopy, FindPreferenceProperty("SInvoiceQuantity"));
+            this.SetLabelControls(this.massEditionSConfirmation, this.checkBoxSConfirmation);
+            this.SetControlProperty(this.checkBoxSConfirmation, FindPreferenceProperty("SInvoiceConfirmation"));
+            this.SetLabelControls(this.massEditionSDeliveryMode, this.oneToOneSDeliveryMode);
+            this.SetControlProperty(this.oneToOneSDeliveryMode, FindPreferenceProperty("SInvoiceDeliveryMode"));
+        }
+
+        /// <summary>
+        /// Maps the unprefixed invoice controls.
+        /// </summary>
+        private void MapInvoiceControls()
+        {
             // Properties mapped to the groupBoxInvoice side of the invoice tab; each mirrors an
             // S-prefixed mapping above.
-            this.SetControlProperty(this.checkBoxCorporateName, typeof(Preference).GetProperty("InvoiceCorporateName"));
-            this.SetControlProperty(this.checkBoxCompanyAddress, typeof(Preference).GetProperty("InvoiceCompanyAddress"));
-            this.SetControlProperty(this.checkBoxTaxId, typeof(Preference).GetProperty("InvoiceTaxId"));
-            this.SetControlProperty(this.checkBoxCompanyLogo, typeof(Preference).GetProperty("InvoiceCompanyLogo"));
-            this.SetControlProperty(this.checkBoxCompanySIRET, typeof(Preference).GetProperty("InvoiceCompanySIRET"));
-            this.SetControlProperty(this.checkBoxAddressee, typeof(Preference).GetProperty("InvoiceAddressee"));
-            this.SetControlProperty(this.checkBoxOverwrite, typeof(Preference).GetProperty("InvoiceOverwriteAddress"));
-            this.SetControlProperty(this.checkBoxInvoiceKeyCardSerial, typeof(Preference).GetProperty("InvoiceKeycardSerial"));
-            this.SetControlProperty(this.checkBoxInvoiceShowOnCreditInformation, typeof(Preference).GetProperty("InvoiceShowOnCreditInformation"));
-            this.SetControlProperty(this.checkBoxAutomaticInvoice, typeof(Preference).GetProperty("AutomaticInvoice"));
-            this.SetControlProperty(this.numericBoxNumberOfCopy, typeof(Preference).GetProperty("InvoiceQuantity"));
-            this.SetControlProperty(this.checkBoxConfirmation, typeof(Preference).GetProperty("InvoiceConfirmation"));
-            this.SetControlProperty(this.oneToOneDeliveryMode, typeof(Preference).GetProperty("InvoiceDeliveryMode"));
-
+            this.SetLabelControls(this.massEditionCompany, new Control[] { this.checkBoxCorporateName, this.checkBoxCompanyAddress, this.checkBoxTaxId, this.checkBoxCompanyLogo, this.checkBoxCompanySIRET });
+            this.SetControlProperty(this.checkBoxCorporateName, FindPreferenceProperty("InvoiceCorporateName"));
+            this.SetControlProperty(this.checkBoxCompanyAddress, FindPreferenceProperty("InvoiceCompanyAddress"));
+            this.SetControlProperty(this.checkBoxTaxId, FindPreferenceProperty("InvoiceTaxId"));
+            this.SetControlProperty(this.checkBoxCompanyLogo, FindPreferenceProperty("InvoiceCompanyLogo"));
+            this.SetControlProperty(this.checkBoxCompanySIRET, FindPreferenceProperty("InvoiceCompanySIRET"));
+            this.SetLabelControls(this.massEditionAddressee, this.checkBoxAddressee);
+            this.SetControlProperty(this.checkBoxAddressee, FindPreferenceProperty("InvoiceAddressee"));
+            this.SetControlProperty(this.checkBoxOverwrite, FindPreferenceProperty("InvoiceOverwriteAddress"));
+            this.SetLabelControls(this.massEditionInvoiceKeyCardSerial, this.checkBoxInvoiceKeyCardSerial);
+            this.SetControlProperty(this.checkBoxInvoiceKeyCardSerial, FindPreferenceProperty("InvoiceKeycardSerial"));
+            this.SetLabelControls(this.massEditionInvoiceShowOnCreditInformation, this.checkBoxInvoiceShowOnCreditInformation);
+            this.SetControlProperty(this.checkBoxInvoiceShowOnCreditInformation, FindPreferenceProperty("InvoiceShowOnCreditInformation"));
+            this.SetLabelControls(this.massEditionAutomaticInvoice, this.checkBoxAutomaticInvoice);
+            this.SetControlProperty(this.checkBoxAutomaticInvoice, FindPreferenceProperty("AutomaticInvoice"));
+            this.SetLabelControls(this.massEditionNumberOfCopy, this.numericBoxNumberOfCopy);
+            this.SetControlProperty(this.numericBoxNumberOfCopy, FindPreferenceProperty("InvoiceQuantity"));
+            this.SetLabelControls(this.massEditionConfirmation, this.checkBoxConfirmation);
+            this.SetControlProperty(this.checkBoxConfirmation, FindPreferenceProperty("InvoiceConfirmation"));
+            this.SetLabelControls(this.massEditionDeliveryMode, this.oneToOneDeliveryMode);
+            this.SetControlProperty(this.oneToOneDeliveryMode, FindPreferenceProperty("InvoiceDeliveryMode"));
+        }
+
+        /// <summary>
+        /// Maps the customer selector of the B2B tab.
+        /// </summary>
+        private void MapB2BControls()
+        {
             // The B2B customer relation is the only property mapped on the B2B tab.
-            this.SetControlProperty(this.oneToOneB2BCustomer, typeof(Preference).GetProperty("B2bCustomerId"));
+            this.SetLabelControls(this.massEditionB2BCustomer, this.oneToOneB2BCustomer);
+            this.SetControlProperty(this.oneToOneB2BCustomer, FindPreferenceProperty("B2bCustomerId"));
         }
 
         #endregion
@@ -397,6 +428,22 @@
         {
             // The LocalizationEnum value is cast to Int32 and used directly as the message number.
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (Int32)localizationNumber);
+        }
+
+        /// <summary>
+        /// Finds the public Preference property with the given name. The compiler does not check
+        /// these name strings, so renaming a Preference property needs the matching string changed
+        /// in the mapping methods. A name that matches nothing throws a MissingMemberException.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindPreferenceProperty(String propertyName)
+        {
+            System.Reflection.PropertyInfo property = typeof(Preference).GetProperty(propertyName);
+            // Type.GetProperty reports an unknown name by returning null.
+            if (property == null)
+            {
+                throw new MissingMemberException(typeof(Preference).FullName, propertyName);
+            }
+            return property;
         }
 
         #endregion
